The Offset Surface component decides each item's outcome from the raw length of the array Rhino's offset returns. It does not look at how many usable Breps are actually in it. When that array holds null slots, the outcome is wrong in two ways. An offset that produced nothing is reported as "could not be joined" instead of "could not be offset". An offset that produced exactly one real Brep is treated as unjoined, so extra rail and dimension geometry ends up in the output, and the Solid check is skipped. The outcome and the warning should follow the real, non-null pieces.

OffsetItem calls Brep.CreateOffsetBrep and classifies the result in three steps. First it checks whether the array is null or has length zero, and calls that a failure. Next, if the length is exactly one and the single slot is non-null, it treats the offset as joined. In that case it flags NotSolid when Solid was requested and the Brep is not closed. Anything else falls into the "several pieces" branch. That branch collects the offsets, the dimension Breps and the rails into one list, dropping nulls, and marks the item NotJoined.

The code already expects null slots. It tests offsets[0] against null, and the last branch says it drops nulls. Yet the decision between "failed", "joined" and "not joined" is still made on offsets.Length, which counts those null slots. That mismatch is the bug. Length describes how Rhino shaped its answer, not how much geometry came back.

Take an offset that returns a one-slot array holding null. Length is 1, but offsets[0] is null, so the joined branch is skipped and control falls into the "several pieces" branch. If the dimension and rail arrays are empty too, the compacted list is empty. The item is marked NotJoined and returns an empty array. The user sees "One or more offsets could not be joined into one Brep" for a surface that produced no offset at all. The correct message is the Failed one: "One or more surfaces could not be offset at this distance".

Now take an array of two slots where the first holds a real Brep and the second is null. Length is 2, so the code again takes the unjoined branch. The output gets that one Brep plus every dimension Brep and rail Rhino handed back, and the item is flagged NotJoined. Yet only one offset piece exists, which is exactly the case the joined branch is meant for. Two things are lost here. The output is cluttered with helper geometry that the one-slot case never emits. And if Solid was requested, the IsSolid check never runs, so an open result is reported as "not joined" rather than "did not close into a solid".

The fix is to count usable pieces before deciding anything. I compact the offsets array into a list first, using the existing AddRange helper. AddRange already returns early for a null array, so a null result from CreateOffsetBrep needs no separate check; it simply yields an empty list. Zero pieces means Failed and a null return, as today for the null or empty array. One piece means the joined path: NotSolid is flagged when Solid was asked for and the piece is not closed, and only that piece is returned. Two or more pieces mean NotJoined, and then the dimension Breps and rails are appended to the same list before it is returned.

I considered keeping the Length-based structure and adding special cases, such as checking whether every slot is null or counting non-null slots inline. Both end up computing the compacted list anyway. It is simpler to compact once and branch on the count. Reusing that same list for the NotJoined return also removes the separate compacted list.

The ordering in the NotJoined result stays the same: offset pieces first, then dimension Breps, then rails, with nulls dropped. The existing comment above that branch stays true word for word. The comment above the joined branch needs a small correction. It says "A single Brep counts as joined", which is now true of a single usable piece even if the array also had null slots. I reword it to say that, and I add a short comment at the compaction explaining why the count, not the array length, drives the outcome.

Behaviour for well-formed results does not change. When Rhino returns one non-null Brep, the new code builds a one-element list from it and returns it as an array with the same content. Status is Ok, or NotSolid under the same condition. When it returns several non-null Breps, the output and status match today's. When it returns null or an empty array, the item is still Failed with a null result. So a flat rectangle offset by 2.0, with or without Solid, still yields exactly one Brep. That is how the kernel tests call the component, and both of their Single() checks keep holding.

The caller side in SolveQuickSetInstance needs nothing new. It already maps Failed, NotSolid and NotJoined to one warning each, and AddRange tolerates the null array a Failed item returns. Its comment about a null input getting status Ok and a null result is untouched, because the early return for a null source comes before any of this. The Parallel.For body is also unaffected; an exception still marks just that item Failed.

One edge case deserves a note. A one-piece result with non-empty dimension or rail arrays now drops them, just as today's length-one path does. That is deliberate. Those arrays are only meant to appear alongside an unjoined offset, so a single usable piece is handled the same whether or not Rhino padded the array with nulls. The other edge case is an all-null offsets array whose dimension or rail arrays are not empty. Today that item is NotJoined and outputs the helper geometry. Now it is Failed and outputs nothing, because no actual offset surface exists to go with those helpers.

For tests, the existing flat-rectangle cases should keep passing unchanged: one Brep out for the plain offset and one for the solid offset. The null-slot cases are hard to provoke from real geometry. Pinning them down probably needs either a crafted input known to make Rhino return partial arrays, or a way to drive the classification with a hand-built array. Either way, a test should assert three things. An all-null result produces the "could not be offset" warning and no output. A single real piece among nulls produces exactly that piece. That same piece, when open and Solid is requested, raises the "did not close into a solid" warning rather than the "could not be joined" one.

@@ -163,32 +163,34 @@
         source = Normalize(source);
 
         Brep[] offsets = Brep.CreateOffsetBrep(source, distance, solid, sharpCorners, tolerance, out Brep[] dimensionBreps, out Brep[] rails)!;
-        if (offsets == null! || offsets.Length == 0)
+        // Rhino can hand back null slots, so the outcome is judged on the pieces that are really
+        // there, not on the length of the returned array. A null array gives no pieces.
+        var pieces = new List<Brep>();
+        AddRange(pieces, offsets);
+        if (pieces.Count == 0)
         {
             status = OffsetStatus.Failed;
             return null;
         }
 
-        // A single Brep counts as joined. When Solid was requested and it is not closed, it is
-        // still returned and only flagged.
-        if (offsets.Length == 1 && offsets[0] != null!)
-        {
-            if (solid && !offsets[0].IsSolid)
+        // A single usable piece counts as joined, even when the array also held nulls. When Solid
+        // was requested and it is not closed, it is still returned and only flagged.
+        if (pieces.Count == 1)
+        {
+            if (solid && !pieces[0].IsSolid)
             {
                 status = OffsetStatus.NotSolid;
             }
 
-            return offsets;
+            return pieces.ToArray();
         }
 
         // Several pieces mean the offset did not join. The pieces, dimension Breps and rails are
         // returned together, with nulls dropped.
-        var compacted = new List<Brep>();
-        AddRange(compacted, offsets);
-        AddRange(compacted, dimensionBreps);
-        AddRange(compacted, rails);
+        AddRange(pieces, dimensionBreps);
+        AddRange(pieces, rails);
         status = OffsetStatus.NotJoined;
-        return compacted.ToArray();
+        return pieces.ToArray();
     }
 
     /// <summary>
